The fileformats help always prints everything at once: the introduction, the sample .mhd header and the explanation of every parameter. Someone who wants a starting .mhd file must cut the sample out of the text by hand, and someone checking one parameter must scroll through the rest. Please let `fileformats --sample` print only the sample header, so it can be redirected to a file, and `fileformats --key NAME` print only that parameter's entry plus its sample line, if any. Letter case should not matter. An unknown name should list the known ones on the error stream. The two options exclude each other. Plain `fileformats` stays as it is, apart from one line mentioning each option.

The verb class has a single behaviour today. WriteText declares the introduction as a local array and prints it, declares the sample header and prints that, then declares the key descriptions and prints those. There are no options on the class, so the caller has no say in which block appears. The text itself is useful; what is missing is a way to ask for the part one needs.

The sample is where this hurts most. Its entries are written exactly as they would appear in a .mhd file, one key-value pair per printed line, so it is nearly a ready template. But redirecting the output of the verb to a file also captures the introduction in front and the explanations behind, none of which belong in a header. The user ends up trimming the file by hand.

The descriptions have the opposite problem: they are reference text, and reference text is usually consulted one entry at a time. The program already knows the parameter names, because each description begins with its name and a colon at the start of the line. That is enough structure to pick out one entry without a second table.

The cause in the code is that each array is a local variable consumed immediately by its own loop. Nothing else can reach the sample or the descriptions. So the first step is to let each block be obtained separately. I turn the three locals into three private static methods that return the arrays, and WriteText decides which to print. The entries keep their indentation and order, which keeps the text easy to compare with what is there.

I consider static readonly fields instead. They would work, but the arrays would have to move one level outwards to sit properly in the class, touching every line of text for no gain. I also consider replacing the descriptions with a dictionary from key to text. That would make lookup trivial, but it means rewriting the whole block and taking care to preserve its layout. Reading the name from the start of the line is a small rule and leaves the text as the only source.

For the options I use the Option attribute from the CommandLine library, which already supplies the Verb attribute here. Both are optional, so a plain invocation still parses. Program code takes the options object and calls WriteText on it with no arguments, and that signature stays public and void. I put the two options in different sets, so the parser refuses them together; each promises to print one thing only, and combining them has no sensible meaning. If some code sets both properties directly, the sample wins because it is tested first.

The lookup needs a precise idea of what starts an entry. A line counts when it has a colon after its first character and does not begin with a space. Blank lines have no colon, and indented continuation lines are rejected by the leading space even if their wording contains a colon. The sentence that opens the block has no colon either, and I word the new hint beneath it without one, so neither can turn up as a parameter name.

Once the entry is found, I print its first line and then every following line that begins with a space. This stops at a blank line, and it also stops at another key placed directly underneath without a blank line between. Relying on blank lines alone would be more fragile, since two adjacent entries would then run together.

Take `--key objecttype` as an example. Under the present lines there is no such option, so the best a user can do is print the full help and search for the name. Under the new lines the comparison ignores case and finds the ObjectType entry. The output is two lines: the description, "Ignored and can be omitted." behind its name, and an example line carrying `ObjectType = Image` from the sample. The match against the sample uses the name as spelled in the description followed by " = ", so a key cannot match another that merely starts the same way.

For `--sample`, the present output before the first header line is the whole introduction, and after `StructureOffset = -250` come the explanations. With the new lines the first line written is `ObjectType = Image` and the last is `StructureOffset = -250`, with no blank lines around them. The old code printed the first sample entry ahead of a loop starting at index 1, which amounts to printing every entry in order, so a common helper that prints each line gives the same result.

Not every described key has a sample line. The existing comment says that ElementByteOrderMSB is explained but not used in the sample. For that key the search through the sample finds nothing and only the description is printed, which is honest; inventing an example would put a second source of sample values in the class. An unknown name, including an empty one, finds no entry. In that case I write a message and the list of known names to the error stream, so redirected standard output does not fill up with an error. WriteText returns nothing, so the exit status probably remains a success; changing that would reach into the caller and is not asked for.

The full help should say that these shorter forms exist, or few people will find them. I add one line to the introduction next to the sentence announcing the example, and one beneath the sentence that opens the parameter block. Those two lines are the only difference in the output of a plain invocation. The comments also need attention: the file header says nothing is parsed, and the summary on WriteText says it takes no input and only writes to standard output. Neither remains true, so both are reworded.

A test should redirect the console and pin down a few things. With neither option set, the output is the three blocks in their order, still ending in two blank lines. With the sample option, the captured text is exactly the header lines. With a key in odd letter case, it is that entry and its example, and for ElementByteOrderMSB there is no example line. An unknown name leaves standard output empty and puts the known names on the error stream. It is also worth parsing both options together once, to confirm that the library rejects the combination.

@@ -1,8 +1,8 @@
 /*
  * Declares the fileformats verb, whose WriteText prints extended help about input image files to
  * the console. It writes three blocks in order: an introduction to .sim, .tif and .raw inputs, a
- * sample .mhd header, and an explanation of each header key. Nothing is read or parsed; all text
- * is fixed.
+ * sample .mhd header, and an explanation of each header key. The --sample and --key options narrow
+ * this down to the sample alone or to a single key. No file is read; all help text is fixed.
  */
 using System;
 using CommandLine;
@@ -13,14 +13,40 @@
     public class FileFormatsStartupOptions
     {
 
+        [Option("sample", SetName = "sample",
+            HelpText = "Prints only the sample .mhd header, so that it can be redirected into a file.")]
+        public bool SampleOnly { get; set; }
+
+        [Option("key", SetName = "key", MetaValue = "NAME",
+            HelpText = "Prints only the description of the given .mhd parameter.")]
+        public string Key { get; set; }
+
         /// <summary>
-        /// Takes no input and only writes to standard output.
+        /// Writes the whole help, or only the part selected by the options, to standard output.
+        /// An unknown key is reported on the error stream.
         /// </summary>
         public
         void WriteText()
         {
+            if (SampleOnly)
+            {
+                WriteLines(GetMhdSample());
+                return;
+            }
+            if (Key != null)
+            {
+                WriteKey(Key);
+                return;
+            }
+            WriteLines(GetIntroduction());
+            WriteLines(GetMhdSample());
+            WriteLines(GetKeyDescriptions());
+        }
+
+        private static string[] GetIntroduction()
+        {
             // The empty first and last entries print blank lines around the introduction.
-            string[] formatted_text = { "",
+            return new string[] { "",
                 "File format information:",
                 "------------------------",
                 "There are several kinds of input files to be used with this program, notably image files",
@@ -35,18 +61,19 @@
                 "There's basically no particular order in which the parameters have to be listed.",
                 "",
                 "Here's am example of a .mhd file, we'll discuss the parameters in more detail below.",
+                "With the --sample option only the example is printed, ready to be redirected into a file.",
                 "Note that .tif and .raw input image files are not passed as an argument, but their names",
                 "are listed in the .mhd file.",
                 "",
                 ""
             };
-            // Each entry is printed as its own line.
-            foreach (string line in formatted_text)
-                Console.WriteLine(line);
+        }
 
+        private static string[] GetMhdSample()
+        {
             // Each entry is one key-value line of the sample header, written as it would appear in
             // a .mhd file.
-            string[] mhd_sample = {
+            return new string[] {
                 "ObjectType = Image","NDims = 3","BinaryData = True",
                 "DimSize = 800 800 672","Offset = -88.0 -69.97566386664636 -44.30511411057268",
                 "ElementSize = 0.22 0.22 0.22","ElementSpacing = 0.22 0.22 0.22",
@@ -56,17 +83,18 @@
                 "StructureOffset = -250"
             };
 
-            // The first entry is printed before the loop, which starts at index 1, so all sample
-            // lines come out once and in order.
-            Console.WriteLine( mhd_sample[0] );
-            for (int index = 1; index < mhd_sample.Length; ++index)
-                Console.WriteLine( mhd_sample[index] );
+        }
 
+        private static string[] GetKeyDescriptions()
+        {
             // The key descriptions follow the sample's order and also cover ElementByteOrderMSB,
-            // which the sample does not use.
-            string[] formatted_text2 = {
+            // which the sample does not use. WriteKey relies on the layout: an entry starts with
+            // the key and a colon, and its continuation lines are indented.
+            // The two empty entries at the end finish the help with blank lines.
+            return new string[] {
                 "",
                 "Now let's take a closer look at those parameters.",
+                "The --key option followed by a parameter name shows the entry of that parameter alone.",
                 "",
                 "ObjectType:                Ignored and can be omitted.",
                 "",
@@ -111,8 +139,44 @@
                 "",
                 ""
             };
-            // This block ends with two empty entries, so the help finishes with blank lines.
-            foreach (string line in formatted_text2)
+        }
+
+        // Prints the description of one key, followed by its line from the sample if there is one.
+        private static void WriteKey(string key)
+        {
+            string[] descriptions = GetKeyDescriptions();
+            int first = Array.FindIndex(descriptions,
+                entry => string.Equals(GetKeyName(entry), key, StringComparison.OrdinalIgnoreCase));
+            if (first < 0)
+            {
+                Console.Error.WriteLine("Unknown parameter '" + key + "'. Known parameters are:");
+                foreach (string line in descriptions)
+                    if (GetKeyName(line) != null)
+                        Console.Error.WriteLine("  " + GetKeyName(line));
+                return;
+            }
+
+            Console.WriteLine(descriptions[first]);
+            for (int index = first + 1; index < descriptions.Length && descriptions[index].StartsWith(" ", StringComparison.Ordinal); ++index)
+                Console.WriteLine(descriptions[index]);
+
+            string sample_prefix = GetKeyName(descriptions[first]) + " = ";
+            foreach (string sample in GetMhdSample())
+                if (sample.StartsWith(sample_prefix, StringComparison.Ordinal))
+                    Console.WriteLine("Example:                   " + sample);
+        }
+
+        // Returns the key whose description starts on this line, or null for any other line.
+        private static string GetKeyName(string line)
+        {
+            int colon = line.IndexOf(':');
+            return colon > 0 && line[0] != ' ' ? line.Substring(0, colon) : null;
+        }
+
+        // Each entry is printed as its own line.
+        private static void WriteLines(string[] lines)
+        {
+            foreach (string line in lines)
                 Console.WriteLine(line);
         }
     }
